A command context keeps its prepared statements in a list, but it gives the code that executes them no way to work through that list. Every caller has to keep its own position, work out when the last statement has been reached, and start again from scratch for a second run. The context should track how far through its statements execution has got. It should hand out the next one in order, say when none are left, and allow the list to be walked again from the start. This should also behave sensibly after the context has been disposed.

The context is a small holder. The constructor gives it a fresh `PsqlParameterCollection`, an empty `List<PreparedStatement>` and a `Hashtable`, and copies the connection and timeout from the command. `Dispose` drops the references again. All property setters are private, so the contents of `Statements` can be changed from outside but the list itself cannot be swapped. Nothing in the class says how far execution has got through that list. The batch path in the data adapter creates one of these per command and disposes it afterwards. So any code that walks the statements has to keep its own counter and check it against `Statements.Count` by hand.

The class already has a `statementIndex` field beside the others. As far as I can tell nothing moves it yet, so it is the natural home for a read cursor. I will wrap it in an `internal` `StatementIndex` property. Its getter is internal and its setter private, the same pattern as every other property here. That keeps one rule true for the cursor: only members of this class move it.

On top of the cursor I want three members.

- `HasMoreStatements` is true while the cursor points at an existing entry of `Statements`.
- `NextStatement()` returns the entry at the cursor and moves the cursor on by one.
- `ResetStatements()` puts the cursor back to 0 without touching the list, so a batch can be run again from the same prepared statements.

I also considered returning the index and letting callers pull `Statements[i]` themselves. That still leaves the bounds check with every caller, which is exactly the awkwardness I want gone.

I leave `StatementMap` out of this. It is an untyped `Hashtable`, and code elsewhere probably gives its keys and values a meaning I should not guess at. A key-based lookup or a combined "add" method would have to assume that meaning. A cursor over the list needs nothing beyond the list.

When nothing is left, `NextStatement` returns null and leaves the cursor where it is; it does not throw. A caller can then simply loop until null or test `HasMoreStatements` first. Leaving the cursor alone when exhausted also means `StatementIndex` never runs past `Statements.Count` through this method.

One ambiguity exists: if someone puts a null entry into `Statements`, `NextStatement` returns null for it too, even though the cursor advanced. Callers that might store nulls should rely on `HasMoreStatements` rather than on the return value. I will note this in the summary comment of `HasMoreStatements`.

Disposal needs care. `Dispose` sets `Statements` to null, so `HasMoreStatements` checks for null before reading `Count`. Without that check, a call after disposal would throw a `NullReferenceException`. `Dispose` will also set `StatementIndex` back to 0, so a disposed context reads as empty and rewound rather than half-walked. Its summary currently says every reference property becomes null while `CommandTimeout` keeps its value. That stays true, but the summary must now also mention the cursor, so I will extend it.

The constructor will set `StatementIndex = 0` explicitly, next to `IsBound = false`. The field default is already 0, but the constructor spells out its other starting states, and the cursor should read the same way. The header comment describes what the context holds and who may change it, so it gains a sentence about the cursor and which members move it.

The cursor only compares against `Statements.Count` at the moment of each call. Statements appended after the walk started are therefore picked up by later calls. If entries are removed so the count drops to or below the cursor, `HasMoreStatements` simply turns false. Because the comparison is a strict `<`, the cursor can never read outside the list.

An example: with three statements A, B and C in the list, today a fresh context offers nothing but `Statements` itself, and the caller must count to 3. With the new members:

- `HasMoreStatements` is true, and `NextStatement` returns A, B, then C, with `StatementIndex` going 1, 2, 3.
- At that point `HasMoreStatements` is false, a fourth call returns null, and `StatementIndex` stays 3.
- `ResetStatements` brings it back to 0, and the next call returns A again.

A second example: a context created with a null command and never filled has an empty list. `HasMoreStatements` is false and `NextStatement` returns null straight away. After `Dispose`, the same holds even though `Statements` is now null, and `StatementIndex` reads 0.

Nothing existing changes for current callers. The constructor signature, `Dispose`, and every existing property behave as before. The adapter's create-and-dispose use compiles and acts the same.

A test should pin down:

- the order in which `NextStatement` returns entries;
- the null return and unchanged `StatementIndex` once exhausted;
- that `ResetStatements` rewinds without clearing `Statements`;
- that a statement appended mid-walk is still handed out;
- that after `Dispose`, `HasMoreStatements` is false, `NextStatement` returns null without throwing, and `StatementIndex` is 0.

@@ -3,6 +3,8 @@
  * PreparedStatement objects with a Hashtable beside it, and the connection and timeout copied from
  * the command it was made for. Property setters are private, so only the constructor and Dispose
  * change these references. IsBound starts false and is the only field writable from outside.
+ * A read cursor walks Statements in order: NextStatement hands out the statement at the cursor
+ * and moves it on, ResetStatements moves it back to the first entry, and Dispose sets it to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,22 @@
             }
         }
 
+        /// <summary>
+        /// Position in Statements of the statement NextStatement will hand out next.
+        /// </summary>
+        internal int StatementIndex
+        {
+            get
+            {
+                return statementIndex;
+            }
+
+            private set
+            {
+                statementIndex = value;
+            }
+        }
+
         internal PsqlConnection Connection
         {
             get
@@ -96,9 +114,48 @@
             }
         }
 
+        /// <summary>
+        /// True while the cursor points at an entry of Statements. False once every statement has
+        /// been handed out, when the list is empty, or after Dispose. Prefer this over a null
+        /// check on NextStatement when the list may hold null entries.
+        /// </summary>
+        internal bool HasMoreStatements
+        {
+            get
+            {
+                return Statements != null && StatementIndex < Statements.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the statement at the cursor and moves the cursor on by one. Returns null, and
+        /// leaves the cursor where it is, when no statement is left.
+        /// </summary>
+        internal PreparedStatement NextStatement()
+        {
+            if (!HasMoreStatements)
+            {
+                return null;
+            }
+
+            PreparedStatement statement = Statements[StatementIndex];
+            StatementIndex++;
+            return statement;
+        }
+
+        /// <summary>
+        /// Moves the cursor back to the first statement so the list can be walked again. The
+        /// statements themselves are kept.
+        /// </summary>
+        internal void ResetStatements()
+        {
+            StatementIndex = 0;
+        }
+
         internal CommandContext(PsqlCommand command)
         {
             IsBound = false;
+            StatementIndex = 0;
             Statements = new List<PreparedStatement>();
             Parameters = new PsqlParameterCollection();
             StatementMap = new Hashtable();
@@ -114,11 +171,13 @@
 
         /// <summary>
         /// Dispose only drops references and does not close the connection. After it runs, every
-        /// reference property returns null, while CommandTimeout keeps its value. A second call
-        /// just assigns null again.
+        /// reference property returns null and StatementIndex is 0, while CommandTimeout keeps its
+        /// value. From then on HasMoreStatements is false and NextStatement returns null. A second
+        /// call just assigns null again.
         /// </summary>
         public void Dispose()
         {
+            StatementIndex = 0;
             Connection = null;
             Parameters = null;
             Statements = null;
